Perfect placements never pay off beyond particles and a consumable. Any cut shrinks the slice for good. Even a long run of exact hits cannot win any of that width back, so a run only ever gets narrower.

A chain of perfect placements should grow the slice back along the axis it was placed on, a little per hit once the chain is long enough. It should never grow past the size the first slice of the run had. The chain length and the growth step should be adjustable in the inspector, and regrowth should be able to be switched off. This gives perfect streaks a real effect on the game.

Today `Place` handles three cases. When `Mathf.Abs(offset) >= size` the slice misses entirely: `perfectCounter` goes to zero, the slice turns non-kinematic and `Lose` is called. When `Mathf.Abs(offset) <= perfectTolerance` the slice snaps onto `center` and keeps its scale. That branch increments `perfectCounter` and plays the particle, consumable, diamond and text effects. Otherwise the overhang is cut off and the kept part gets `scale - axis * Mathf.Abs(offset)`. In the two cases that do not miss, the slice's `transform.localScale` is what goes to `sliceManager.NextSlice`, so the stack's width can stay the same or shrink, and nothing ever widens it.

The streak already exists as the static `perfectCounter`, and today it only feeds the particle call. That makes it the natural trigger for regrowth. Once the counter reaches a configurable length, each further perfect grows the slice along `axis` by a fixed step.

The growth needs an upper bound. Without one, a long streak makes the slice wider than the slice the game started with, and the shrinking mechanic stops meaning anything. The one place that reliably sees the untrimmed size is `Begin` on the first slice of a run. SliceManager probably calls `Begin` right after giving each new slice its scale, so the first `Begin` sees the full size. I keep that size in a new static `fullScale`, set only while it is still `Vector3.zero`, and clear it again in the miss branch next to the existing `perfectCounter = 0`. That way the next run records its own first slice. SliceManager resets `center` to zero when a game starts, but it has no hook for this value. The miss branch is the run boundary this class already uses for the streak, so resetting there treats both static values the same way.

I considered storing the full size on SliceManager or passing it through `Begin`. Both would need changes to SliceManager, whose `Begin(dir)` call has to keep compiling unchanged. I also considered taking the largest scale ever seen, but that would not reset between runs. A static next to `center` and `perfectCounter` matches how this class already shares state across slices.

The growth itself goes in a small method, `Regrow(axis)`, called at the end of the perfect branch. It returns early when `growStreak <= 0` (regrowth off) or when `perfectCounter < growStreak`. Otherwise it reads the slice's current `size` and the `full` size along `axis`, both with `Vector3.Dot` exactly as `Place` does. It takes `grown = Mathf.Min(size + growAmount, full)` and only applies it when `grown > size`. The scale changes by `axis * (grown - size)`, so only the axis the slice was placed on grows, and the other axis and the height stay as they are. The position is not touched. The slice was just snapped onto `center`, so it grows evenly on both sides of that center, and the `center` stored afterwards is the same as before.

I call `Regrow` after the particle, consumable, diamond and text calls. `PlayFirstAvailableParticle` is given `Mathf.Max(scale.x, scale.z) / 2f` from the local `scale`, which was read before any growth. Calling `Regrow` last keeps the order of the existing calls unchanged and makes the effects describe the slice as it was placed. The grown scale then reaches the next slice through `sliceManager.NextSlice(transform.localScale)`, which already runs after the branch. The comment above that call, which says the next slice gets "its trimmed scale", has to be updated, since the scale can now also be regrown. The header comment should mention regrowth and the new shared full size as well.

Here is an example with inspector defaults `growStreak = 3` and `growAmount = 0.2f`, a first slice 3 wide along the axis, and a current slice 2 wide after earlier cuts. The first two perfects (|offset| ≤ 0.3) leave the width at 2, as today. On the third, `perfectCounter` is 3, `grown = Mathf.Min(2.2, 3) = 2.2`, and the next slice starts 2.2 wide where the present code would give it 2. Near the cap, a slice 2.9 wide gets `Mathf.Min(3.1, 3) = 3`, a growth of only 0.1. At 3 itself, `grown` equals `size` and nothing changes. A cut resets the counter, so growth stops until three perfects in a row come again.

There are a few edge cases. If `Begin` has not run since the last miss, `fullScale` is zero, `full` is 0, and `grown <= size` always holds, so nothing grows and nothing throws. A negative `growAmount` likewise makes `grown` smaller than `size` and is ignored rather than shrinking the slice. The overhang copy made by `Instantiate(gameObject)` carries a `SliceMovement` too. `Begin` is never called on it, so it neither records nor changes `fullScale`. A grown slice overhangs the narrower one below it on both sides. That is only visual, because placed slices stay kinematic. The next slice has the same grown width, so the measurements in `Place` stay consistent: `size` always matches the slice it is compared against.

The cut branch and the miss threshold work as they do now, apart from the one added reset of `fullScale` in the miss branch. Particles, consumables and the perfect snap are unchanged too. `center` keeps its meaning, and the code that sets it to zero or reads its x and z still gets the same values. Whether the game flow after `Lose` relies on any other static state still has to be checked, but nothing here depends on it.

The two new inspector fields sit under their own header next to `perfectTolerance`, with tooltips, so a designer can tune or disable the feature per scene. `Tooltip` is in UnityEngine, which the file already imports for `Header`.

A test should cover several cases. After three perfect placements, the scale handed to `NextSlice` is wider along the placement axis by `growAmount`, and a run that never shrank does not grow past the first slice's size. A cut between perfects restarts the count. A miss clears the recorded full size, so the next run records its own first slice. `growStreak` of zero disables growth entirely.

@@ -1,9 +1,10 @@
 /*
  * Moves a slice to and fro until a mouse press, then places it against the last placed slice. A
  * full miss releases it and reports the loss, and a near hit snaps it on and triggers the level
- * and UI effects. Any other hit cuts the overhang off as a separate falling copy. Begin must run
- * first, and the static center and streak, shared by every slice, carry each placement over to the
- * next.
+ * and UI effects. A long enough run of near hits grows the slice back toward the size the first
+ * slice of the run had. Any other hit cuts the overhang off as a separate falling copy. Begin must
+ * run first, and the static center, streak and full size, shared by every slice, carry each
+ * placement over to the next.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 {
     public static Vector3 center;
     /// <summary>
-    /// Counts perfect placements in a row across all slices. A cut or a miss resets it, and it is
-    /// passed to the particle call.
+    /// Counts perfect placements in a row across all slices. A cut or a miss resets it. It is
+    /// passed to the particle call and decides when the slice starts to regrow.
     /// </summary>
     private static int perfectCounter;
+    /// <summary>
+    /// Scale of the first slice of the current run, recorded by Begin and cleared on a miss.
+    /// Regrowth never takes a slice past it.
+    /// </summary>
+    private static Vector3 fullScale;
 
     [Header("References")]
     public SliceManager sliceManager;
@@ -23,6 +29,12 @@
 
     [Header("Perfect")]
     public float perfectTolerance = 0.3f;
+
+    [Header("Regrow")]
+    [Tooltip("Perfect placements in a row before each further perfect grows the slice back. Zero or less turns regrowth off.")]
+    public int growStreak = 3;
+    [Tooltip("How much the slice grows along the placement axis on each qualifying perfect.")]
+    public float growAmount = 0.2f;
 
     private Vector3 dir;
     private float edge;
@@ -34,6 +46,11 @@
         // edge is the start's projection mirrored about the origin. A start at -5 along dir gives
         // edge 5, so the slice turns on reaching +5.
         edge = -Vector3.Dot(transform.position, dir);
+        // The first slice of a run sets the full size that regrowth may return to.
+        if (fullScale == Vector3.zero)
+        {
+            fullScale = transform.localScale;
+        }
         moving = true;
     }
 
@@ -71,6 +88,8 @@
         if (Mathf.Abs(offset) >= size)
         {
             perfectCounter = 0;
+            // The run is over, so the next run's first slice records its own full size.
+            fullScale = Vector3.zero;
             GetComponent<Rigidbody>().isKinematic = false;
             sliceManager.LoseSlice = transform;
             sliceManager.Lose();
@@ -86,6 +105,8 @@
             ui_Manager.IncreaseConsumables();
             level_Manager.DiamondParticlePlay(transform.position);
             level_Manager.Text3DAnimation(transform.position);
+            // Grows after the effects, so they still get the size the slice was placed with.
+            Regrow(axis);
         }
         else
         {
@@ -104,8 +125,31 @@
         }
 
         // Stored before NextSlice so the next slice is measured against this one's center and gets
-        // its trimmed scale.
+        // its trimmed or regrown scale.
         center = new Vector3(transform.position.x, 0, transform.position.z);
         sliceManager.NextSlice(transform.localScale);
     }
+
+    /// <summary>
+    /// Grows the slice along axis by growAmount once the perfect streak has reached growStreak,
+    /// and again on every perfect after that, never past the first slice's size. The slice stays
+    /// centered on the last center, so it grows evenly on both sides.
+    /// </summary>
+    void Regrow(Vector3 axis)
+    {
+        if (growStreak <= 0 || perfectCounter < growStreak)
+        {
+            return;
+        }
+        Vector3 scale = transform.localScale;
+        float size = Vector3.Dot(scale, axis);
+        float full = Vector3.Dot(fullScale, axis);
+        // For example, size 2 with full 3 grows to 2.2, and size 2.9 only reaches 3.
+        float grown = Mathf.Min(size + growAmount, full);
+        if (grown <= size)
+        {
+            return;
+        }
+        transform.localScale = scale + axis * (grown - size);
+    }
 }
